The service order e-mail form can only send to one person. Whatever is in the recipient field is treated as a single address, so a customer whose record holds two addresses separated by a semicolon, or an operator who wants to copy in a second contact, cannot send to everyone at once. Let the operator give several recipients, separated by semicolon, comma or line break, and send the message to each of them once. If any address is invalid, nothing should go out and the operator should see which one is wrong. Sending to a single address should work as today.

The form treats the recipient field as exactly one address from start to finish. On load it puts the trimmed `email` of the customer into `txtPara`. On send it checks that the trimmed text is not empty, hands that whole text to `ValidaEmail`, and finally builds one `MailAddress` from the same text for `objMensagem.To`. Nowhere along that path is there any notion of a second recipient, although `To` is itself a collection and would happily take more.

That matters because the value comes from a free customer field. People do write two contacts there, usually with a semicolon between them, and nothing in the load code would prevent it from arriving that way. The operator then gets a field that looks right but is probably refused by `ValidaEmail` as a whole. Even if that check let it through, a single `MailAddress` stands for one mailbox, so the best possible outcome still leaves somebody out.

Take a field holding A; B, where A and B stand for two well-formed addresses. Today `ValidaEmail` receives the entire text, separator included, and the operator most likely reads "E-mail do destinatário inválido!" with no hint about which part is at fault, since each part is fine by itself. With the new behaviour the text becomes a list of two entries, each is checked separately, and `To` receives two `MailAddress` objects.

I want one place that decides what a list of recipients is, because both the load and the send need the same answer. `SeparaDestinatarios` takes the raw text, splits it on the accepted separators, trims each piece and ignores the empty ones. It also accepts null, which the load code currently covers with `?? string.Empty`, so the customer value can go straight into it. The separators live in one static array, shared with the code that later finds an address in the field.

One tempting shortcut is to pass the text to `To.Add` as a string, since `MailAddressCollection` understands comma-separated lists. I reject that for two reasons. It does not treat the semicolon as a separator, and the semicolon is what people tend to type. It also raises a single format error for the whole list, which would land in the general error handling instead of pointing at the bad address. Checking every address before the message is built gives a better answer.

Another option is to send one message per recipient in a loop. That opens the question of what to report when the second of three sends fails, and the operator might then resend to people who already have the order. One message with several `To` entries keeps a single result to report. The recipients do see each other's addresses, which is acceptable for contacts of the same customer.

For separators I settle on semicolon, comma, carriage return and line feed. The last two cover text pasted from elsewhere or a record value that spans lines. I deliberately leave the space out: a stray space inside an address is nearly always a typing mistake, and splitting there would blur what the operator actually wrote. Such an entry stays whole and goes to `ValidaEmail` as one piece.

Repeated addresses deserve care, because a record may well carry the same contact twice in different capitals. The list keeps the first spelling and drops later ones that differ only in case. Strictly, the part before the at sign may be case-sensitive, but in practice it is not, and two copies in one inbox is the more likely annoyance. So A; B; A yields A and B, in that order.

The empty check changes slightly in meaning. It now asks whether the list has any entry, so a field with only spaces is still answered with "Informe o e-mail do destinatário!", and a field with just a semicolon gets the same message instead of going on to validation. A trailing separator after a good address is also harmless now, since the empty piece after it is simply ignored.

When something is invalid, the operator should not have to hunt for it. With a single recipient the message text stays exactly as it is. With more than one, the invalid entries follow on a new line, all of them at once so they can be fixed in one go. The first bad one is also selected in the field, so typing replaces it. That selection applies to the single-address case too, where today the field only gets the focus.

Finding the position needs a little thought. A plain search for the bad text could hit the wrong spot, for example when the entry foo is also the beginning of an earlier good address. Walking the same split pieces and adding up their lengths avoids that. If the field holds a 12-character address, then a semicolon, a space and foo, the second piece starts at 13, its trimmed text sits one character further, and the selection begins at 14 with length 3.

The load path uses the same splitting and then joins the result with a semicolon and a space, so the operator sees a tidy list rather than whatever shape the record has. For one plain address the outcome is the same trimmed text as now, and a null or blank value still gives an empty field. Nothing is written back to the customer record there; only the field on screen is tidied.

On success the current text remains for one recipient. With several, the addresses follow beneath it, because the operator has just sent to more people than one and deserves to see who. `DialogResult.OK` and the `Close` after it stay as they are. The order screen opens this form with an order, a customer code and a company code, and none of those three arguments needs to change.

Tests should pin the splitting: null, blanks, a lone semicolon, mixed separators, a trailing separator, and duplicates in different case. By hand, it is worth checking that one invalid entry among good ones sends nothing and ends up selected. One thing still has to be checked elsewhere: `Utilitario.EnviaEmail` receives the finished message, and I expect it to pass `To` on untouched, but if it reads only the first entry, the others would be silently lost.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Sends the service order to the customer by e-mail through the company's mail account
-    /// (Utilitario.EnviaEmail). The address comes from the customer record and may be changed.
+    /// (Utilitario.EnviaEmail). The addresses come from the customer record and may be changed.
+    /// Several can be given, separated by semicolon, comma or line break; all get the same message.
     /// </summary>
     public partial class frmOrdemServicosEnvioEmail : Form
     {
@@ -18,6 +19,9 @@
         private int? _CodClie;
         private int _CodEmp;
         private Empresa _objEmpresa;
+
+        // Characters accepted between two addresses, in the customer record and in the recipient field.
+        private static readonly char[] _SeparadoresEmail = new char[] { ';', ',', '\r', '\n' };
 
         public frmOrdemServicosEnvioEmail(OrdemServicos objOS, int iCodClie, int iCodEmp)
         {
@@ -45,7 +49,7 @@
                     List<Cliente> lstCliente = ClienteFacade.Instance.ListCliente(objCliente);
                     if (lstCliente.Count > 0)
                     {
-                        txtPara.Text = (lstCliente[0].email ?? string.Empty).Trim();
+                        txtPara.Text = FormataDestinatarios(SeparaDestinatarios(lstCliente[0].email));
                         if (string.IsNullOrEmpty(sNomeCliente))
                             sNomeCliente = lstCliente[0].nome_fant_clie;
                     }
@@ -75,16 +79,22 @@
 
         private void btnEnviar_Click(object sender, EventArgs e)
         {
-            if (txtPara.Text.Trim() == string.Empty)
+            List<string> lstPara = SeparaDestinatarios(txtPara.Text);
+            if (lstPara.Count == 0)
             {
                 MessageBox.Show("Informe o e-mail do destinatário!", "Atenção...", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 txtPara.Focus();
                 return;
             }
-            if (!FuncoesGerais.Instance.ValidaEmail(txtPara.Text.Trim()))
+            // One invalid address is enough to send nothing.
+            List<string> lstInvalidos = lstPara.FindAll(sEmail => !FuncoesGerais.Instance.ValidaEmail(sEmail));
+            if (lstInvalidos.Count > 0)
             {
-                MessageBox.Show("E-mail do destinatário inválido!", "Atenção...", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                txtPara.Focus();
+                string sInvalido = "E-mail do destinatário inválido!";
+                if (lstPara.Count > 1)
+                    sInvalido += Environment.NewLine + FormataDestinatarios(lstInvalidos);
+                MessageBox.Show(sInvalido, "Atenção...", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                SelecionaDestinatario(lstInvalidos[0]);
                 return;
             }
             if (_objEmpresa == null || string.IsNullOrEmpty(_objEmpresa.conta_email))
@@ -98,7 +108,8 @@
                 Cursor = Cursors.WaitCursor;
                 MailMessage objMensagem = new MailMessage();
                 objMensagem.From = new MailAddress(_objEmpresa.conta_email.Trim());
-                objMensagem.To.Add(new MailAddress(txtPara.Text.Trim()));
+                foreach (string sPara in lstPara)
+                    objMensagem.To.Add(new MailAddress(sPara));
                 objMensagem.Subject = txtAssunto.Text.Trim();
                 objMensagem.Body = txtMensagem.Text;
                 objMensagem.BodyEncoding = Encoding.UTF8;
@@ -109,7 +120,10 @@
                 Cursor = Cursors.Default;
                 if (string.IsNullOrEmpty(sRetorno))
                 {
-                    MessageBox.Show("E-mail enviado com sucesso!", "Informação...", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    string sSucesso = "E-mail enviado com sucesso!";
+                    if (lstPara.Count > 1)
+                        sSucesso += Environment.NewLine + FormataDestinatarios(lstPara);
+                    MessageBox.Show(sSucesso, "Informação...", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     DialogResult = DialogResult.OK;
                     Close();
                 }
@@ -125,6 +139,52 @@
             }
         }
 
+        /// <summary>
+        /// Splits the text into its addresses, in the order given: trimmed, without empty pieces
+        /// and without repeated addresses (upper and lower case count as the same).
+        /// </summary>
+        private static List<string> SeparaDestinatarios(string sTexto)
+        {
+            List<string> lstEmail = new List<string>();
+            foreach (string sParte in (sTexto ?? string.Empty).Split(_SeparadoresEmail))
+            {
+                string sEmail = sParte.Trim();
+                if (sEmail == string.Empty)
+                    continue;
+                if (!lstEmail.Exists(x => string.Equals(x, sEmail, StringComparison.OrdinalIgnoreCase)))
+                    lstEmail.Add(sEmail);
+            }
+            return lstEmail;
+        }
+
+        /// <summary>
+        /// Joins the addresses the way they are shown to the user.
+        /// </summary>
+        private static string FormataDestinatarios(List<string> lstEmail)
+        {
+            return string.Join("; ", lstEmail.ToArray());
+        }
+
+        /// <summary>
+        /// Moves the focus to the recipient field and selects the given address in it.
+        /// </summary>
+        private void SelecionaDestinatario(string sEmail)
+        {
+            txtPara.Focus();
+
+            // Goes piece by piece, as the text may also occur inside another address.
+            int iInicio = 0;
+            foreach (string sParte in txtPara.Text.Split(_SeparadoresEmail))
+            {
+                if (sParte.Trim() == sEmail)
+                {
+                    txtPara.Select(iInicio + sParte.IndexOf(sEmail, StringComparison.Ordinal), sEmail.Length);
+                    return;
+                }
+                iInicio += sParte.Length + 1;
+            }
+        }
+
         private void btnCancelar_Click(object sender, EventArgs e)
         {
             Close();
